When routes are rebased onto another domain, any route with an end that lands on an address without a known domain silently disappears from the results. The sources and destinations simply come out shorter, and nothing says which route is missing or why. Callers should be able to ask, after construction, which routes were left out, in their given order. For each one they should learn the rebased address that has no domain and whether it belongs to the source or the destination. The existing sources and destinations must stay exactly as they are.

BuildTemplatedAddresses walks the routes and adds to _sources and _destinations only when TryTemplate succeeds for both ends. When either end fails, the loop moves on and leaves no trace. Keeping a half-rebased pair out of the lists is right, because index i of Sources and Dests must come from the same route. The weakness is that the drop is silent. A caller can compare the number of routes it passed with the length of Sources and learn that something is missing, but not which route or what caused it.

The cause is lost one level down as well. When TryTemplate finds that _domainsManager.GetDomain returns null for the rebased address, it puts Address.FullyMasked into templated and returns false. The one useful fact, the address that would have been produced and has no domain, is thrown away there. Even a loop that wanted to record the failure would only have a masked placeholder to record. So the need has two halves: the loop has to remember the failed route, and TryTemplate has to hand back what it computed.

For the second half I let templated hold the rebased address whether or not a domain is known for it, with the boolean alone carrying the verdict. The method is private, and its two calls in the loop use the out value only after success today, so nothing depends on FullyMasked coming back. An extra out parameter for the failing address would also work, but then two outputs would carry the same address on success and one of them would be meaningless on failure. The summary on TryTemplate promises FullyMasked, so it has to be reworded along with the behaviour.

For the first half I add a small nested read-only struct, DroppedRoute, holding the route, the unresolved address and a flag saying whether that address is the source. A DroppedRoutes property returns these as an array. A bare list of routes would be smaller, but the caller would then have to repeat the superimposing and the domain lookup to find the reason, which is work this class has just done. Nesting the type keeps it next to the only class that produces it, and the internal constructor leaves creation of anything but a default value inside the assembly.

The code also suggests another route: keep every input route in the lists and fill failed ends with FullyMasked. That would make positions line up with the input, but it would change what Sources and Dests contain. I know that an extension in the engine builds an AddressedRoutesSpecifier straight from templater.Sources and templater.Dests, so masked entries would flow into it as if they were real addresses. Throwing on the first failure has the same flaw, since a set that partly rebases gives a usable result today. A separate list leaves that caller with exactly what it gets now.

Take three routes, A, B and C, all with both ends inside the original domain. Both ends of A rebase to addresses with known domains. The source of B rebases to an address S that has no domain. The source of C is fine, but its destination rebases to D, which has none. Today Sources and Dests each hold one entry, from A, and B and C are gone. With the new code Sources and Dests still hold that one entry, and DroppedRoutes holds two: B with S and IsSource true, then C with D and IsSource false.

The && currently skips the destination when the source has failed, and I keep that order of work by using two separate checks, each ending in continue. The consequence is that a route with two unresolvable ends is reported once, with its source address only. Checking both ends would give a fuller report, but it would add superimposing and lookup calls that do not happen today, and those probably carry some cost or failure modes of their own. I would rather state the limit in the comment on IsSource than change which calls are made.

An address outside the original domain still passes through TryTemplate unchanged and counts as success, with no domain lookup. So a route with both ends outside never shows up as dropped, and a route with one end outside can only be dropped because of the other end. When every route succeeds, or there are no routes at all, DroppedRoutes is an empty array rather than null, so callers can loop over it without a check.

The new list has to exist before BuildTemplatedAddresses runs, so it is created in the constructor next to the other two. I do not give it the count as capacity, because drops should normally be the exception. Dispose sets it to null together with its neighbours, and the property copies the list just as Dests does. It therefore has to be read before disposal, while an array already obtained remains usable afterwards.

A test should pin down the three-route case above: the lengths of Sources and Dests, the order of the dropped entries, and the address and flag on each. I would add a route whose two ends both fail, expecting a single entry that names the source, and a route wholly outside the original domain, expecting its addresses unchanged and nothing dropped. A last check should read the dropped array inside a using block and inspect it after the block ends, so that the copy is covered too.

@@ -14,6 +14,28 @@
 {
     public sealed class Templater : DisposableObject
     {
+        /// <summary>
+        /// A route left out of Sources and Dests because one of its ends has no domain once rebased.
+        /// </summary>
+        public readonly struct DroppedRoute
+        {
+            internal DroppedRoute(Route route, Address unresolvedAddress, bool isSource)
+            {
+                Route = route;
+                UnresolvedAddress = unresolvedAddress;
+                IsSource = isSource;
+            }
+
+            public Route Route { get; }
+
+            public Address UnresolvedAddress { get; }
+
+            /// <summary>
+            /// True when UnresolvedAddress is the source; the destination is then left unchecked.
+            /// </summary>
+            public bool IsSource { get; }
+        }
+
         private readonly DomainsManager _domainsManager;
 
         private readonly Address _originalDomain;
@@ -26,6 +48,8 @@
 
         private List<Address> _destinations;
 
+        private List<DroppedRoute> _droppedRoutes;
+
         public Templater(Router router, Address originalDomain, Address targetDomain, IEnumerable<Route> routes)
         {
             _domainsManager = NetManager.Instance.Domains;
@@ -35,6 +59,7 @@
             int count = _routes.Length;
             _sources = new(count);
             _destinations = new(count);
+            _droppedRoutes = new();
             BuildTemplatedAddresses();
         }
 
@@ -45,23 +70,35 @@
 
         public Address[] Dests => _destinations.ToArray();
 
+        /// <summary>
+        /// The routes that contributed no pair, in the order they were given.
+        /// </summary>
+        public DroppedRoute[] DroppedRoutes => _droppedRoutes.ToArray();
+
         private void BuildTemplatedAddresses() {
             foreach (Route route in _routes) {
                 // Both ends must succeed so the lists stay in step, with index i of Sources and
-                // Dests coming from the same route; the && skips the destination when the source
+                // Dests coming from the same route; the destination is skipped when the source
                 // fails.
-                if (TryTemplate(_originalDomain, _targetDomain, route.Source.Address, out var templatedSource)
-                    && TryTemplate(_originalDomain, _targetDomain, route.Destination.Address, out var templatedDestination)) {
-                    _sources.Add(templatedSource);
-                    _destinations.Add(templatedDestination);
+                if (!TryTemplate(_originalDomain, _targetDomain, route.Source.Address, out var templatedSource)) {
+                    _droppedRoutes.Add(new DroppedRoute(route, templatedSource, true));
+                    continue;
                 }
+
+                if (!TryTemplate(_originalDomain, _targetDomain, route.Destination.Address, out var templatedDestination)) {
+                    _droppedRoutes.Add(new DroppedRoute(route, templatedDestination, false));
+                    continue;
+                }
+
+                _sources.Add(templatedSource);
+                _destinations.Add(templatedDestination);
             }
         }
 
         /// <summary>
         /// An address nested in originalDomain gets targetDomain superimposed on it; if the domain
-        /// manager knows no domain for that result, templated becomes FullyMasked and the route is
-        /// dropped.
+        /// manager knows no domain for that result, the method returns false, templated still holds
+        /// the rebased address and the route is dropped.
         /// </summary>
         private bool TryTemplate(Address originalDomain, Address targetDomain, Address address, out Address templated) {
             if (!originalDomain.EqualsOrNests(address)) {
@@ -69,14 +106,8 @@
                 return true;
             }
 
-            Address templatedAddress = targetDomain.SuperimposeOn(address);
-            if (_domainsManager.GetDomain(templatedAddress) == null) {
-                templated = Address.FullyMasked;
-                return false;
-            }
-
-            templated = templatedAddress;
-            return true;
+            templated = targetDomain.SuperimposeOn(address);
+            return _domainsManager.GetDomain(templated) != null;
         }
 
         protected override void Dispose(bool canDisposeManagedResources) {
@@ -85,6 +116,7 @@
                     _routes = null;
                     _sources = null;
                     _destinations = null;
+                    _droppedRoutes = null;
                 }
             } finally {
                 base.Dispose(canDisposeManagedResources);
